When old date folders are pruned and one of them cannot be deleted, for example because a file in it is still open, the failure is swallowed and the caller learns nothing. The folder stays on disk, so disk use can grow unnoticed. Callers of DeleteOldFiles should be able to pass, as an extra last argument, a collection of strings that receives the full path of each outdated folder that is still there after its deletion failed. This is needed for both virtual and physical roots. Existing calls must keep behaving as they do, and one failure must still not stop the rest.

The walker behind DeleteOldFiles compares each numeric folder name with a cutoff component and calls Delete with recursive set to true on anything lower. That call sits in a try with an empty catch, and the public methods return void. Swallowing the exception is right for a cleanup run, because one locked folder should not save all the others from deletion. The trouble is that the information is lost at the same moment: a run that removed everything and a run that removed nothing look identical to the caller.

Take a date of 15 May 2024, which gives a cutoff of 14 May 2024, and a root of D:\data where a file under D:\data\2024\05\03 is held open by another process. Today the delete of 03 throws, the catch discards the exception, the loop moves on, and the method returns normally. With the new argument set to an empty list, the loop moves on in just the same way, but the list afterwards holds D:\data\2024\05\03. If nothing fails, the list stays empty, so the caller can simply test its count.

I considered throwing at the end of the run, or changing the return type to a count. Throwing would surprise every caller that relies on the quiet behaviour. Changing void to something else, or tacking an optional parameter onto the existing methods, alters their compiled signatures and would break assemblies built against them. Extra overloads beside the present ones avoid both problems. A collection of paths is also more useful than a number, since whoever reads it can go straight to the folder. Accepting ICollection of string lets a caller reuse one list across several roots.

The two public methods currently each compute the day before the given date and build the same three-element array. Adding a reporting version of each would make that four near-copies, so I let them funnel instead. The version taking a server maps a root that starts with a slash and hands the result to the physical-path version, which becomes the only place that works out the cutoff. The old signatures forward with null, meaning nobody wants the report. The cutoff arithmetic itself stays the same, and so does the mapping rule.

The private walker needs the collection as well, and it has to travel through the recursive call. If it were dropped there, only failures at the top level would be reported, and the locked day folder in my example would be missed, because it is reached by descending through 2024 and 05. A failure higher up is recorded at the level where the deletion was attempted: if the whole 2023 tree is outdated and something in it is locked, the entry is D:\data\2023 rather than the individual file.

A failed delete does not always mean the folder is still there. Two cleanup runs may overlap, and the second may hit an exception because the first has already removed the directory. Reporting that would send someone looking for a folder that no longer exists, so I check Directory.Exists on the full path before adding it. A fresh check is safer than the Exists property of the DirectoryInfo object, which can hold state cached from when the listing was read. A recursive delete may also have removed part of the contents before failing; the folder still belongs in the report then.

The comment in the walker says that deletion errors are ignored, which is no longer the whole truth, so it has to say that they are skipped and optionally reported. The file header describes these methods too and deserves a short mention of the collection.

A test should hold a file open without delete sharing in an outdated day folder, place another outdated folder beside it, and check that the second one is gone while the list contains exactly the full path of the first. The same setup through the old signature should complete without an exception. A clean run should leave the list empty.

@@ -3,9 +3,11 @@
  * prunes such trees by date. Roots starting with "/" are treated as virtual and mapped through the
  * server before disk access; other roots are used as physical paths. The public DeleteOldFiles
  * overloads compute a cutoff and pass it to a private walker that descends one date level per
- * call.
+ * call. A caller may hand in a collection that receives the outdated folders which could not be
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 namespace Selnotec.Workflow.Applications.XmlTrans
@@ -83,30 +85,36 @@
 
 		public static void DeleteOldFiles(HttpServerUtility server, string rootPath, DateTime date)
 		{
+			DeleteOldFiles(server, rootPath, date, null);
+		}
+
+		// undeletedFolders receives the full path of every outdated folder that is still on disk
+		// after its deletion failed; it may be null.
+		public static void DeleteOldFiles(HttpServerUtility server, string rootPath, DateTime date, ICollection<string> undeletedFolders)
+		{
 			string path = (rootPath.StartsWith("/") ? server.MapPath(rootPath) : rootPath);
-			// The cutoff is the day before date, so folders for that day and for date itself
-			// survive.
-			DateTime dateTime = date.AddDays(-1.0);
-			DeleteOldFiles(path, new int[3]
-			{
-				dateTime.Year,
-				dateTime.Month,
-				dateTime.Day
-			}, 3);
+			DeleteOldFiles(path, date, undeletedFolders);
 		}
 
 		public static void DeleteOldFiles(string rootPath, DateTime date)
 		{
+			DeleteOldFiles(rootPath, date, null);
+		}
+
+		public static void DeleteOldFiles(string rootPath, DateTime date, ICollection<string> undeletedFolders)
+		{
+			// The cutoff is the day before date, so folders for that day and for date itself
+			// survive.
 			DateTime dateTime = date.AddDays(-1.0);
 			DeleteOldFiles(rootPath, new int[3]
 			{
 				dateTime.Year,
 				dateTime.Month,
 				dateTime.Day
-			}, 3);
+			}, 3, undeletedFolders);
 		}
 
-		private static void DeleteOldFiles(string rootPath, int[] toDateComponents, int dateComponentLevel)
+		private static void DeleteOldFiles(string rootPath, int[] toDateComponents, int dateComponentLevel, ICollection<string> undeletedFolders)
 		{
 			int num = 0;
 			int result = 0;
@@ -130,7 +138,8 @@
 					continue;
 				}
 				// With a day cutoff of 14, day folders 1 to 13 are removed with their contents,
-				// while 14 and later stay; deletion errors are ignored.
+				// while 14 and later stay; a deletion error never stops the walk and is only
+				// reported through undeletedFolders.
 				if (result < num2)
 				{
 					try
@@ -139,11 +148,16 @@
 					}
 					catch
 					{
+						// A folder that someone else removed in the meantime is not reported.
+						if (undeletedFolders != null && Directory.Exists(array[num].FullName))
+						{
+							undeletedFolders.Add(array[num].FullName);
+						}
 					}
 				}
 				else if (result == num2)
 				{
-					DeleteOldFiles(rootPath + "\\" + array[num].Name, toDateComponents, dateComponentLevel - 1);
+					DeleteOldFiles(rootPath + "\\" + array[num].Name, toDateComponents, dateComponentLevel - 1, undeletedFolders);
 				}
 			}
 		}
